The pace and look of the new-recipe celebration are fixed in code. That covers how long the bowl flies, how far below its target it lands, how much it swells, how strong the backgrounds get, how long the effect stays up, and how quickly it clears. Every adjustment needs a programmer and a rebuild, although this is the kind of thing that gets tuned by eye.

Let these values be adjusted per scene in the Unity inspector, within sensible limits. Untouched scenes must play exactly as today, and a slower flight must not let the effect close before the bowl lands.

The celebration is a chain of short tweens, and every number that shapes it is a literal at the point of use. The flight takes 0.2 s, the bowl lands 2 below mPosition, it swells to 1.5 times its scale, the backgrounds go to 0.75 and 0.6 alpha, and the effect waits 1.5 s before it closes. None of that can be reached from the inspector, so trying a slower flight or a darker background means changing code and recompiling.

Most of the references the effect needs, such as mRecipeUnlockText, are already private fields marked SerializeField. The natural way to open up the numbers is the same: private serialized floats with today's literals as their initial values. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing scenes should come up with the present numbers and play as they do now.

I considered a single speed multiplier. It would be one field instead of eleven, but it could only make everything faster or slower together. It could not lengthen the hold while keeping the flight snappy, and it says nothing about alpha, swell or landing height. Passing the values as arguments to the public entry point is another possibility, but it pushes a visual decision onto whoever starts the effect and changes a signature for no gain.

The landing height needs care because the number 2 appears twice with linked meanings. The end point is mPosition lowered by 2, and the middle point adds 2 back to return to mPosition's height. If only the first one became adjustable, the curve would bend at the wrong height. With the bowl at (4, 3), mPosition at (0, 0) and a drop of 3, the end would be (0, -3) but the middle would come out at (2, -1) instead of (2, 0). Both uses therefore read mLandingDrop, and the path becomes (4, 3), (2, 0), (0, -3).

With the drop left at 2, the same start gives (4, 3), (2, 0), (0, -2), which is what the present arithmetic gives. I keep the add-back expression rather than reading mPosition's height again, so the default goes through the same floating-point steps as before.

The swell is already expressed as a share of the flight: a tenth of the move time going up, the rest coming back down. I keep that relation and expose the share instead of a separate duration, because a share cannot outlast the flight. At the defaults it is 0.02 s up and 0.18 s down. With a 0.5 s flight and the same share it becomes 0.05 s up and 0.45 s down, and the two still add up to the flight. The local lMoveTimeSecs would only repeat the field, so the path tween and the scale timings read mFlightSecs directly.

Making the flight adjustable creates a problem that the fixed numbers hide. PlayEffect is called just before the path tween is created, so the background fade-in and the flight run side by side. Today the fade-in takes 0.1 s and the wait 1.5 s, so the effect starts closing at about 1.6 s, long after a 0.2 s flight is over. Once someone can choose a 2 s flight, the panel would begin closing at 1.6 s with the bowl still in the air.

I handle this by making the wait the larger of the configured hold and whatever part of the flight remains after the fade-in. For the defaults that is the larger of 1.5 and 0.1, so 1.5, and nothing moves. For a 2 s flight with the other values untouched it is the larger of 1.5 and 1.9, so the wait grows to 1.9 s and closing starts at about 2 s, when the bowl arrives. The alternative is to start the hold from the landing itself, but that would delay closing in existing scenes too, which the request rules out.

The wait itself is an unusual construct: a scale tween on mEffectPanel towards the scale it already has, used purely as a timer. I leave it as it is and change only its duration. Replacing it with a delayed call would be tidier, but it is a separate matter, and keeping it means the completion callback that starts the closing is reached in the same way as before.

For the backgrounds, the two alpha targets become separate settings because the outer and inner sprites already differ, while the fade-in length is shared. That sharing matters: only the outer fade reports completion, so an inner fade with its own longer duration could still be running when the hold begins. The fade-out follows the same rule, with one delay and one duration, and the inner fade still starts from the outer tween's OnStart after the delay.

The particles are switched off by a coroutine that waits 0.4 s, and the backgrounds wait 0.1 s and then fade over 0.1 s in the meantime. I expose the particle delay as its own value measured from when closing begins, matching how it runs now. I do not tie it to the fade lengths, since letting the particles outlive the backgrounds is presumably a deliberate effect. One existing limit stays: the coroutine switches the particles off unconditionally, so a new celebration started within that delay would probably lose them. A longer setting widens that window, which is a reason to cap it.

Each field gets a Range so the inspector cannot produce nonsense such as a negative duration. Durations that drive tweens have a small positive floor, the swell share stays strictly between nothing and the whole flight, and the swell cannot go below 1, so the bowl never shrinks when it should grow. The alphas run from 0 to 1. All present values sit inside their ranges, so opening an existing scene in the inspector does not shift any of them. Range only governs what is entered in the inspector, and since the fields are private that is the intended way in.

Callers are unaffected. The game scene manager holds the effect in mNewRecipeEffect and resets mRecipeEffectRunning and IS_SKIP_BUTTON_PRESSED on it, and those members keep their names and meaning. Several comments quote the old literals, including the swell timings, the 1.5 s wait and the 0.4 s particle delay. They would become misleading as soon as somebody changes a value, so they now refer to the settings instead.

A play-mode test should pin down two things. With a freshly added component, the landing point is 2 below mPosition, the backgrounds reach 0.75 and 0.6, and closing starts after roughly 1.6 s. With the flight set to 2 s and everything else at its default, the effect panel is still active when the bowl lands. It is also worth setting the drop to 3 and checking that the middle of the curve still sits at mPosition's height, because that is the pairing most easily broken later.

@@ -40,6 +40,64 @@
     [SerializeField]
     private TextMeshProUGUI mRecipeUnlockText;
 
+    [Header("Bowl flight")]
+    [Tooltip("Seconds the bowl takes to fly to its landing point.")]
+    [Range(0.05f, 3f)]
+    [SerializeField]
+    private float mFlightSecs = 0.2f;
+
+    [Tooltip("How far below mPosition the bowl lands.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float mLandingDrop = 2f;
+
+    [Tooltip("Largest size of the bowl during the flight, relative to its own scale.")]
+    [Range(1f, 3f)]
+    [SerializeField]
+    private float mSwellScale = 1.5f;
+
+    [Tooltip("Share of the flight spent swelling; the rest is spent shrinking back.")]
+    [Range(0.05f, 0.95f)]
+    [SerializeField]
+    private float mSwellShare = 0.1f;
+
+    [Header("Backgrounds")]
+    [Tooltip("Alpha the outer background fades in to.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float mOuterBgAlpha = 0.75f;
+
+    [Tooltip("Alpha the inner background fades in to.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float mInnerBgAlpha = 0.6f;
+
+    [Tooltip("Seconds both backgrounds take to fade in.")]
+    [Range(0.05f, 2f)]
+    [SerializeField]
+    private float mBgFadeInSecs = 0.1f;
+
+    [Header("Hold and closing")]
+    [Tooltip("Seconds the effect stays up after the fade-in. A longer bowl flight extends it.")]
+    [Range(0.1f, 10f)]
+    [SerializeField]
+    private float mHoldSecs = 1.5f;
+
+    [Tooltip("Seconds between the start of closing and the background fade-out.")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    private float mBgFadeOutDelaySecs = 0.1f;
+
+    [Tooltip("Seconds both backgrounds take to fade out.")]
+    [Range(0.05f, 2f)]
+    [SerializeField]
+    private float mBgFadeOutSecs = 0.1f;
+
+    [Tooltip("Seconds between the start of closing and the particles switching off.")]
+    [Range(0f, 3f)]
+    [SerializeField]
+    private float mParticleOffDelaySecs = 0.4f;
+
     public bool mRecipeEffectRunning = false;
 
     bool mIsSkipButtonPressed = false;
@@ -96,35 +154,33 @@
         if (!mIsSkipButtonPressed)
         {
             Vector3 lInitialPos = inRecipe.transform.position;
-            // Taking initial pos ay y -= 2 for raising the boiled bowl a bit up before moving it down
+            // The bowl lands mLandingDrop below mPosition, after the curve bends at mPosition's height
             Vector3 lFinalPos = mPosition.position;
-            lFinalPos.y -= 2;
+            lFinalPos.y -= mLandingDrop;
 
             // Three-point Catmull-Rom path. It runs from the start, through a middle point at half
-            // the start x and at mPosition's height, to an end 2 below mPosition. With the bowl at
-            // (4, 3) and mPosition at (0, 0), it goes (4, 3), then (2, 0), then (0, -2).
+            // the start x and at mPosition's height, to the landing point. With a drop of 2, the
+            // bowl at (4, 3) and mPosition at (0, 0), it goes (4, 3), then (2, 0), then (0, -2).
             Vector3[] lPoints = new Vector3[3];
             lPoints[0] = lInitialPos;
-            Vector3 dd = new Vector3(lPoints[0].x / 2, lFinalPos.y + 2, lPoints[0].z);
+            Vector3 dd = new Vector3(lPoints[0].x / 2, lFinalPos.y + mLandingDrop, lPoints[0].z);
             lPoints[1] = dd;
             lPoints[2] = lFinalPos;
 
-            float lMoveTimeSecs = 0.2f;
-
-            // The bowl swells to 1.5 times its scale in the first 0.02 s and shrinks back over the
-            // remaining 0.18 s, matching the 0.2 s flight.
-            float scaleAnimationTimeOne = 0.1f * lMoveTimeSecs;
-            float scaleAnimationTotalTime = lMoveTimeSecs - scaleAnimationTimeOne;
+            // The bowl swells to mSwellScale times its scale in the first part of the flight and
+            // shrinks back over the rest, so both together always match mFlightSecs.
+            float scaleAnimationTimeOne = mSwellShare * mFlightSecs;
+            float scaleAnimationTotalTime = mFlightSecs - scaleAnimationTimeOne;
 
             Vector3 lOriginalScale = inRecipe.transform.localScale;
 
             inRecipe.DOKill();
-            inRecipe.transform.DOScale(lOriginalScale * 1.5f, scaleAnimationTimeOne);
+            inRecipe.transform.DOScale(lOriginalScale * mSwellScale, scaleAnimationTimeOne);
             inRecipe.transform.DOScale(lOriginalScale, scaleAnimationTotalTime).SetDelay(scaleAnimationTimeOne);
 
             ResetTextAnims();
             PlayEffect();
-            inRecipe.transform.DOPath(lPoints, lMoveTimeSecs, PathType.CatmullRom, PathMode.Full3D, 10).OnComplete(() =>
+            inRecipe.transform.DOPath(lPoints, mFlightSecs, PathType.CatmullRom, PathMode.Full3D, 10).OnComplete(() =>
             {
                 OnMoveComplete();
             });
@@ -157,11 +213,15 @@
         if (!mIsSkipButtonPressed)
         {
             mEffectPanel.gameObject.SetActive(true);
-            // After the 0.1 s fade-in, a 1.5 s scale tween to the panel's current scale leaves it
-            // unchanged and serves as a wait before teardown.
+            // The bowl flies while the backgrounds fade in. A flight longer than the fade-in plus
+            // the hold extends the wait, so teardown never starts before the bowl has landed.
+            float lWaitSecs = Mathf.Max(mHoldSecs, mFlightSecs - mBgFadeInSecs);
+
+            // After the fade-in, a scale tween to the panel's current scale leaves it unchanged
+            // and serves as the wait before teardown.
             FadeInBgAlpha(1.0f, () =>
             {
-                mEffectPanel.transform.DOScale(mEffectPanel.transform.localScale, 1.5f).SetEase(Ease.OutElastic).OnComplete(() =>
+                mEffectPanel.transform.DOScale(mEffectPanel.transform.localScale, lWaitSecs).SetEase(Ease.OutElastic).OnComplete(() =>
                 {
                     OnNewRecipeAnimationComplete();
                 });
@@ -190,15 +250,15 @@
                 RYGameSceneManager.SharedInstance().mNewRecipeEffect.mRecipeEffectRunning = false;
                 mEffectPanel.gameObject.SetActive(false);
             });
-            // Particles switch off after 0.4 s; meanwhile the backgrounds wait 0.1 s and then fade
-            // over 0.1 s.
+            // Particles switch off after mParticleOffDelaySecs, counted from here and not from the
+            // end of the background fade-out, which runs meanwhile.
             StartCoroutine(TurnOffParticle());
         }
     }
 
     IEnumerator TurnOffParticle()
     {
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(mParticleOffDelaySecs);
         mRayParticle.gameObject.SetActive(false);
         mStarParticle.gameObject.SetActive(false);
     }
@@ -208,28 +268,28 @@
         // Killing earlier fades first stops a running fade-out from fighting this one.
         mOuterBg.DOKill();
         mInnerBg.DOKill();
-        mOuterBg.DOFade(0.75f, 0.1f).OnComplete(() =>
+        mOuterBg.DOFade(mOuterBgAlpha, mBgFadeInSecs).OnComplete(() =>
         {
             if (callback != null)
             {
                 callback();
             }
         });
-        // Only the outer sprite's fade triggers the callback; both fades last 0.1 s.
-        mInnerBg.DOFade(0.6f, 0.1f);
+        // Only the outer sprite's fade triggers the callback; both fades last mBgFadeInSecs.
+        mInnerBg.DOFade(mInnerBgAlpha, mBgFadeInSecs);
     }
 
     private void FadeOutBgAlpha(float inValue, System.Action callback)
     {
         mOuterBg.DOKill();
         mInnerBg.DOKill();
-        mOuterBg.DOFade(0, 0.1f)
-            .SetDelay(0.1f)
+        mOuterBg.DOFade(0, mBgFadeOutSecs)
+            .SetDelay(mBgFadeOutDelaySecs)
             .OnStart(() =>
             {
                 // The inner fade begins together with the outer one, after the delay, rather than
                 // immediately.
-                mInnerBg.DOFade(0, 0.1f);
+                mInnerBg.DOFade(0, mBgFadeOutSecs);
             })
             .OnComplete(() =>
             {
